The card action to application link table can only be cleared per card action. There is no way to remove a single link, so taking one application off an action means deleting all its links and inserting the rest again. Update has a related gap: when the supplied values hold no primary-key field, it still runs with an empty condition, which could touch every row.

Please add a public DeleteByKey that removes only the rows matching the primary-key fields supplied. Both DeleteByKey and Update should report a failed result, without touching the database, when no key field is given. Delete and Insert stay as they are.

The job of this class is to maintain rows of a link table, and what identifies such a row is its primary key. Today only Update knows anything about that key. Delete, as the header comment says, removes every row carrying a given PCA_CODE, so its reach is always the whole set of links of one card action. Nothing lets a caller say that this one pairing should go and the others should stay.

The cost of that gap falls on callers. The card action and product code both pair Delete with Insert on this class, which suits rewriting a whole set. For taking away one application it is clumsy: the caller has to know all the remaining links, delete everything and insert the survivors, only to end up one row short.

The second weakness sits in Update and concerns the same key. It starts with s_strPk as an empty string and grows it only when a field of pValues is found in PKFields. If none is found, nothing stops the method: the empty string is assigned to s_UpdateCommand.Condition and Execute is called. The present comment even says that the condition stays empty in that case.

What UpdateCommand does with an empty condition is decided in the framework, and that still has to be checked. Probably it either sends a statement without a WHERE clause, which rewrites every row of the table, or produces broken SQL that the database rejects. Neither is a good answer to a caller who forgot the key, and the first is silent damage. Whichever it is, this class can tell beforehand that the request makes no sense.

I treat the two together because a keyed delete needs exactly what Update already does inline: pick the key fields out of the supplied values and turn them into a condition. Copying that loop into a new method would also copy the missing check, and for a delete an empty condition is worse than for an update. So I move the selection into GetKeyFields and the text into BuildKeyCondition, both private, and let Update and DeleteByKey share them.

The refusal lives in GetKeyFields. It throws an ArgumentException when the list it has gathered is empty, and both callers invoke it inside their try block. The exception therefore ends up in r_Result.OperationException, wrapped in a SerializableException, which is how this class already reports trouble. Nothing escapes to the caller as a thrown exception, and no new reporting channel is needed. The message is in Portuguese with the class name in front, like the trace texts.

I consider teaching Delete itself to narrow its condition when more key fields are present. I decide against it. Its parameter is named pPosCardActionsValues, so it is meant to receive the values of a card action and not of a link row, and existing callers depend on it clearing the whole set. Changing its reach according to what happens to be in the collection would be a trap. A separate method with its own name makes the intent plain where it is called, and a short comment above Delete points to it.

Take an Update whose values contain key fields A and B and one other field C. Under the present lines the condition grows to "A = >>A" and then to "A = >>A AND B = >>B", while C goes to the SET list. Under the new lines GetKeyFields returns A and B in the order in which pValues yields them, BuildKeyCondition produces the same "A = >>A AND B = >>B", and C still goes to the SET list. The statement for a well-formed call does not change.

Now take an Update whose values contain only C. At present s_strPk is still empty after the loop, the Condition is set to the empty string and Execute runs. With the new lines GetKeyFields finds nothing and throws before the UpdateCommand is even created, so nothing reaches the database and the returned result carries the exception. The trace about adding fields is not written either, because the check comes before it. That is the one difference an existing caller of Update can notice.

For DeleteByKey with A, B and C supplied, the text becomes "DELETE FROM POS_CARDACTIONSXAPPLICATIONS WHERE A = >>A AND B = >>B", with two parameters bound. C is ignored, which lets a caller pass the same full row it would hand to Insert. The values go through DBToDecimal, as Update does for its conditions, so the existing rule that key fields hold numeric values applies here too.

A partial key needs a deliberate decision. If only A is supplied, DeleteByKey removes every row sharing that A, just as Update today applies to every row matching the key fields it is given. I keep the two consistent and state it in the comment, because demanding a complete key in Update would turn away calls that work now. Only the case with no key field at all is refused.

Inside Update the loop still has to separate key entries from the rest, and it now asks s_KeyFields rather than PKFields. The list holds the very fields taken from pValues.Keys, so the split is the same as the one GetKeyFields made and the condition text cannot disagree with the bound values. A List of DataField needs the System.Collections.Generic import. The keys are a handful of columns at most, so searching a list costs nothing worth worrying about.

The result that Delete creates is labelled with PosLocationsTd.TableName, which looks odd beside the others. I leave it as it stands, because it is part of what callers get back and has nothing to do with addressing rows by key. DeleteByKey labels its result with the link table's own name. The header comment does need attention: it describes Delete as the only removal and speaks only of exceptions from database calls, and both statements would become incomplete.

Tests should pin down the boundaries between rows. With two links under one card action, DeleteByKey given the full key of one must leave the other in place, and given only PCA_CODE, presumably one of the key fields, it should remove both. With no key field, both DeleteByKey and Update must return a result whose OperationException is set, and the table must be unchanged. An ordinary Update with the full key plus a non-key column, if the table has one, should still alter just that row.

@@ -3,10 +3,13 @@
  * Transaction, reporting through an OperationResult instead of throwing. No key is generated here:
  * Insert writes each supplied field as given. Update splits the supplied fields into a WHERE
  * clause built from the primary-key fields and a SET list built from the rest. Delete removes
- * every row carrying a given PCA_CODE. Exceptions from the database calls are caught and stored on
- * the result.
+ * every row carrying a given PCA_CODE, while DeleteByKey removes only the rows matching the
+ * primary-key fields supplied. Update and DeleteByKey refuse to run when no primary-key field is
+ * supplied. That refusal and exceptions from the database calls are caught and stored on the
+ * result.
  */
 using System;
+using System.Collections.Generic;
 
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -16,6 +19,7 @@
 	public  class PosCardActionsXApplicationsDo
 	{
 		
+		// Clears every link of one card action. To remove a single link, use DeleteByKey.
 		public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosCardActionsValues)
 		{
 			OperationResult r_Result = new OperationResult(PosLocationsTd.TableName, "Pos_CardActionsXApplications");
@@ -37,6 +41,35 @@
 				r_Result.Trace("PosCardActionsXApplicationsDo: Executando o Delete");
 				s_QueryExec.ExecuteNonQuery();
 
+			}
+			catch (Exception ex)
+			{
+				r_Result.OperationException = new SerializableException(ex);
+			}
+
+			return r_Result;
+		}
+
+		// Removes the rows that match every primary-key field present in pValues. Other fields are
+		// ignored. A partial key matches every row that shares it.
+		public static OperationResult DeleteByKey(Transaction pTransaction, DataFieldCollection pValues)
+		{
+			OperationResult r_Result = new OperationResult(PosCardActionsXApplicationsTd.TableName, PosCardActionsXApplicationsTd.TableName);
+
+			try
+			{
+				List<DataField> s_KeyFields = GetKeyFields(pValues);
+				SqlQuery s_QueryExec = new SqlQuery(pTransaction,
+				                                    String.Concat("DELETE FROM POS_CARDACTIONSXAPPLICATIONS WHERE ", BuildKeyCondition(s_KeyFields)));
+
+				foreach(DataField s_Field in s_KeyFields)
+				{
+					// As in Update, key values are converted to decimal.
+					s_QueryExec.AddParameter(s_Field.Name, pValues[s_Field].DBToDecimal());
+				}
+
+				r_Result.Trace("PosCardActionsXApplicationsDo: Executando o Delete por chave");
+				s_QueryExec.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
@@ -84,7 +117,7 @@
 
 		public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
 		{
-			string s_strPk = string.Empty;
+			List<DataField> s_KeyFields;
 
 			UpdateCommand s_UpdateCommand;
 			OperationResult r_Result = new OperationResult(PosCardActionsXApplicationsTd.TableName, "Pos_CardActionsXApplications");
@@ -93,21 +126,14 @@
 			{
 				try
 				{
+					s_KeyFields = GetKeyFields(pValues);
 					s_UpdateCommand = new UpdateCommand(PosCardActionsXApplicationsTd.TableName);
 					r_Result.Trace("PosCardActionsXApplicationsDo: Adicionando campos ao objeto de update");
 
 					foreach(DataField s_Field in pValues.Keys)
 					{
-						if (PosCardActionsXApplicationsTd.PKFields.Contains(s_Field))
+						if (s_KeyFields.Contains(s_Field))
 						{
-							// The WHERE text grows by one clause per key field. With key fields A
-							// and B it becomes "A = >>A AND B = >>B". If pValues holds no key
-							// field, the condition stays empty.
-							if (string.IsNullOrEmpty(s_strPk))
-								s_strPk = String.Concat(s_Field.Name, " = >>", s_Field.Name);
-							else
-								s_strPk += String.Concat(" AND ", s_Field.Name, " = >>", s_Field.Name);
-
 							// Key values are converted to decimal, so key fields must hold numeric
 							// values.
 							s_UpdateCommand.Conditions.Add(s_Field.Name, pValues[s_Field].DBToDecimal());
@@ -121,7 +147,7 @@
 						}
 					}
 
-					s_UpdateCommand.Condition = s_strPk;
+					s_UpdateCommand.Condition = BuildKeyCondition(s_KeyFields);
 					r_Result.Trace("PosCardActionsXApplicationsDo: Executando o Update");
 					s_UpdateCommand.Execute(pTransaction);
 				}
@@ -133,5 +159,40 @@
 
 			return r_Result;
 		}
+
+		// Picks the primary-key fields out of pValues, in the order supplied. Throws when there is
+		// none, so that no command runs without a WHERE clause.
+		private static List<DataField> GetKeyFields(DataFieldCollection pValues)
+		{
+			List<DataField> s_KeyFields = new List<DataField>();
+
+			foreach(DataField s_Field in pValues.Keys)
+			{
+				if (PosCardActionsXApplicationsTd.PKFields.Contains(s_Field))
+					s_KeyFields.Add(s_Field);
+			}
+
+			if (s_KeyFields.Count == 0)
+				throw new ArgumentException("PosCardActionsXApplicationsDo: Nenhum campo de chave informado");
+
+			return s_KeyFields;
+		}
+
+		// The WHERE text grows by one clause per key field. With key fields A and B it becomes
+		// "A = >>A AND B = >>B".
+		private static string BuildKeyCondition(List<DataField> pKeyFields)
+		{
+			string s_strPk = string.Empty;
+
+			foreach(DataField s_Field in pKeyFields)
+			{
+				if (!string.IsNullOrEmpty(s_strPk))
+					s_strPk += " AND ";
+
+				s_strPk += String.Concat(s_Field.Name, " = >>", s_Field.Name);
+			}
+
+			return s_strPk;
+		}
 	}
 }
